Most of the economy tests stop as soon as a reward or purchase shows up in the running game. None of those checks would notice if collected offline income were paid again at the next start, or if a bought bonus slot, a finished quest, a coin pack or an ad reward were lost. Players close the game constantly, so the economy tests should also cover closing and reopening it. Money must come back unchanged, purchases and quest progress must still be there, and anything already paid must not be offered again. All existing checks should stay.

The economy tests drive the game through clicks and then read coins, rubies and quest values from the objects still in memory. That shows a reward is applied, but not that it is stored. The test for doubled offline income ends once the popup has closed, the shop test ends at zero rubies, and the ad test ends once the booster is active. Each ends just before the point where a save bug would show.

Only the skill test, among the places I am touching, goes further: it boots again from the stored gameSave string and checks the instakill level, the pierces and the rubies. Bonuses, quests, coin packs and offline income deserve the same treatment, because a mistake in what is stored costs the player something already paid for, or pays something twice.

I want one way to restart, shared by all these tests. Restart calls Save on the current GlobalManager, sends the quit, boots the host, waits, and returns the new GlobalManager. Returning it matters because a simulator fetched before the restart belongs to the closed game, and a check against it would pass without proving anything. The tests therefore take their level again from the returned object or from EnterLevelOne.

The skill test's alternative is to feed the saved string back through BootOnMap. That suits the game save, but boosters are kept under PlayerPrefs keys of their own, and BootOnMap probably starts from cleared preferences. Booting directly on whatever the game wrote covers both kinds of state. I call Save explicitly so that these tests are about what gets stored and loaded; whether quitting alone triggers a save is a separate question that they do not answer.

On top of that sits RestartKeepingMoney. It reads the first level's coins and the rubies, restarts, and requires both to match exactly, with no offline income popup on screen. The popup check belongs there because a restart takes only moments, so any offer of offline income would be money for time nobody was away. The coins are compared as BigInteger without narrowing, as the quest and shop tests already do.

Offline income is the clearest case. With the two-hour save the player has 2000 coins and doubles 2500, giving 7000. Under the present lines the test ends there. If the collect timestamp were not stored after collecting, the next start would find the same two hours due and add to the 7000, and nothing would fail. With the restart, the coins must still be 7000 and the popup must stay away.

A separate test covers the undoubled path and a later absence. Collecting 2500 on 2000 gives 4500, and the restart must keep that. Moving both timestamps back thirty minutes, as the resume test does, makes seven collections of 100 due, so the popup must show +700 and the total must reach 5200. If the first absence leaked into the second, the figure would be larger.

For quests, the values 1, 1 and 0 must come back after a restart. The more interesting part is the quest for upgrading different towers. The existing test upgrades one tower twice and expects a count of one, so the quest has to remember which towers it has seen. A saved count without the saved tower ids would look right after loading, then rise to 2 at the next upgrade of the same tower. So I enter the level again, upgrade that tower once more and still expect 1.

That test uses plain Restart rather than the money check. Its last action is WinWave, which leaves the wave popup open with the reward not yet taken. I do not want a quest test to decide whether an untaken wave reward is paid or dropped on quitting, since nothing here states that rule.

A finished but uncollected quest gets its own test. The quest is completed, the game restarts, and the popup must still show 5 and pay 100 × 5, that is 500 coins, when collected. I then record the ids and values of the three open quests and restart again. Both lists must match and the difficulties must read 0, 1, 2, so neither a collected quest returning nor a freshly rolled replacement can slip through.

In the bonus test the second slot is bought at wave 5, although it normally opens at wave 10, and the first slot has been rerolled. Loading that rebuilt the slots from the wave alone would lose the bought one, and loading that rolled them afresh would change the reroll. Comparing the ids in order before and after catches both, and the money check confirms that the rubies remain at 0.

The active bonus test starts from a save written by hand, so it shows that the game can read that shape, not that it writes it. A companion test starts the same way, lets the game save and load once, then checks the ids, the 150 per five minutes and the 1500 wave reward. Both need the same JSON, so I move it into BonusFields, which yields the same text for the same three ids. I restart before entering the level, while the wave is unchanged, so the 150 stays comparable.

For rubies, one test buys a skill for 10 and a booster for 50 out of 300, leaving 240 across the restart. The skill must then ask 40, not 10 again, and buying it leaves 200 at level index 1. The skill test also confirms that the refused tower damage is still at -1 after loading. In the shop, the empty balance must still refuse the pack priced at 10 after a restart, and the ad test must find both the coins and the booster intact.

None of this changes what an existing test checks: the restarts come after the current assertions, and the new scenarios are tests of their own. The expected numbers come from the amounts these tests already use. What remains to be confirmed by running them is that the game does store each of these things. If one fails, I would look first at the save code, not relax the check.

@@ -4,8 +4,9 @@
  * Frames, reads the shown text back through HostGame.Screen, and checks coins, rubies, quests,
  * level bonuses, boosters, shop packs and ad rewards. Tests share PlayerPrefs and singletons such
  * as GlobalManager.Instance, UpgradesManager.Instance and BoosterManager.Instance, so each one
- * boots again before acting. Save builds the JSON save string, and EnterLevelOne moves from the
- * map into level 1.
+ * boots again before acting. Save builds the JSON save string, BonusFields the bonuses that go
+ * into it, and EnterLevelOne moves from the map into level 1. Restart closes the game and opens
+ * it again on its own save; RestartKeepingMoney also checks that coins and rubies came back.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,40 @@
         return GlobalManager.Instance.activeSimulator;
     }
 
+    /// <summary>
+    /// Saves, quits and boots again on the PlayerPrefs the game itself wrote, and returns the new
+    /// GlobalManager. Simulators and managers read before the call belong to the closed game.
+    /// </summary>
+    static GlobalManager Restart()
+    {
+        GlobalManager.Instance.Save();
+        Player.ApplicationQuit();
+        HostGame.Boot();
+        HostGame.Wait(3);
+        return GlobalManager.Instance;
+    }
+
+    /// <summary>
+    /// Restarts and checks that level 1's coins and the rubies are exactly what they were, and
+    /// that no offline income is offered for the moment the game was closed.
+    /// </summary>
+    static GlobalManager RestartKeepingMoney()
+    {
+        System.Numerics.BigInteger coins = GlobalManager.Instance.simulators[0].GetCoins();
+        int rubies = (int)GlobalManager.Instance.GetRubies();
+        GlobalManager global = Restart();
+        Assert.Equal(coins, global.simulators[0].GetCoins());
+        Assert.Equal(rubies, (int)global.GetRubies());
+        Assert.DoesNotContain("idleIncomePopup", HostGame.Screen());
+        return global;
+    }
+
+    // Extra level fields for Save: the given bonuses, already active, by id only.
+    static string BonusFields(params LevelBonusId[] ids)
+    {
+        return ",\"bonuses\":[" + string.Join(",", ids.Select(id => "{\"id\":" + (int)id + "}")) + "]";
+    }
+
     [Fact]
     public void OfflineIncomeOpensThePopupWithEachLevelsEarningsAndTheAdDoublesThem()
     {
@@ -53,6 +88,8 @@
         // The double button pays the 2500 twice, so 2000 + 5000 = 7000 coins.
         Assert.Equal(2000 + 2 * 2500, (int)global.simulators[0].GetCoins());
         Assert.DoesNotContain("idleIncomePopup", HostGame.Screen());
+        // The two hours are settled: the next start neither pays nor offers them again.
+        RestartKeepingMoney();
     }
 
     [Fact]
@@ -105,6 +142,28 @@
         Assert.True(HostGame.Click("idleIncomePopup/collectButton"));
         // 2100 + 700 = 2800, paid by the collect button without doubling.
         Assert.Equal(2800, (int)level.GetCoins());
+    }
+
+    [Fact]
+    public void CollectedOfflineIncomeIsNotPaidAgainAfterARestartAndANewAbsencePaysOnlyItsOwnTime()
+    {
+        GlobalManager global = BootTests.BootOnMap(Save(TimeSpan.FromHours(2)));
+        Assert.True(HostGame.Click("idleIncomePopup/collectButton"));
+        // Collected without the ad: 2000 + 2500.
+        Assert.Equal(4500, (int)global.simulators[0].GetCoins());
+        global = RestartKeepingMoney();
+
+        // Thirty minutes away after the restart: 6 intervals plus the one already due, and nothing
+        // left over from the first two hours.
+        GameplaySimulator level = global.simulators[0];
+        Player.ApplicationPause(true);
+        global.gameSaveData.lastPlayTimestamp = DateTime.Now.AddMinutes(-30);
+        level.GetCurrentSaveData().idleIncomeCollectTimestamp = DateTime.Now.AddMinutes(-30).ToString();
+        Player.ApplicationPause(false);
+        HostGame.Frames(2);
+        Assert.Contains("income w1l1/income: +700", HostGame.Screen());
+        Assert.True(HostGame.Click("idleIncomePopup/collectButton"));
+        Assert.Equal(4500 + 700, (int)level.GetCoins());
     }
 
     [Fact]
@@ -173,6 +232,42 @@
         // One won wave counts 1; two upgrades of the same tower count as one different tower;
         // quest id 1 is untouched.
         Assert.Equal(new[] { 1, 1, 0 }, level.questManager.activeQuests.Select(q => q.currentValue));
+
+        // The progress is saved. The wave popup is still open with its reward, so only the quests
+        // are compared here, not the money.
+        GlobalManager global = Restart();
+        Assert.Equal(new[] { 1, 1, 0 }, global.simulators[0].questManager.activeQuests.Select(q => q.currentValue));
+        // The quest also remembers which tower it counted: upgrading tower 7 again adds nothing.
+        level = EnterLevelOne();
+        HostGame.Tap(new Vector2(-2, 1.5f));
+        HostGame.Call("TowerUpgradeController", "UpgradeTower");
+        Assert.Equal(1, level.questManager.activeQuests.First(q => q.id == QuestId.UpgradeDifferentTowers).currentValue);
+    }
+
+    [Fact]
+    public void FinishedQuestIsStillCollectableAfterARestartAndItsReplacementIsKept()
+    {
+        BootTests.BootOnMap();
+        EnterLevelOne();
+        HostGame.Call("GlobalManager", "CompleteQuest");
+        // Closed before collecting: the quest is still finished and its reward still waits.
+        RestartKeepingMoney();
+        GameplaySimulator level = EnterLevelOne();
+        HostGame.Call("GlobalManager", "OpenQuests");
+        HostGame.Frames(2);
+        Assert.Contains("quest0/questProgressText: 5", HostGame.Screen());
+        System.Numerics.BigInteger coins = level.GetCoins();
+        Assert.True(HostGame.Click("quest0/collectButton"));
+        Assert.Equal(coins + 100 * 5, level.GetCoins());
+
+        // Closed after collecting: the same three quests come back, not the collected one and not
+        // a newly drawn replacement.
+        QuestId[] ids = level.questManager.activeQuests.Select(q => q.id).ToArray();
+        int[] values = level.questManager.activeQuests.Select(q => q.currentValue).ToArray();
+        GlobalManager global = RestartKeepingMoney();
+        Assert.Equal(ids, global.simulators[0].questManager.activeQuests.Select(q => q.id));
+        Assert.Equal(values, global.simulators[0].questManager.activeQuests.Select(q => q.currentValue));
+        Assert.Equal(new[] { 0, 1, 2 }, global.simulators[0].questManager.activeQuests.Select(q => q.difficulty));
     }
 
     [Fact]
@@ -212,13 +307,18 @@
         Assert.True(HostGame.Click("unlockBonus/closeButton"));
         // Closing the unlock popup returns to the pregame popup, not the map.
         Assert.Contains("open: pregamePopup", HostGame.Screen());
+
+        // The re-rolled bonus and the slot bought before its wave are both kept, in their slots.
+        LevelBonusId[] kept = bonuses.activeBonuses.Select(b => b.bonusId).ToArray();
+        global = RestartKeepingMoney();
+        Assert.Equal(kept, global.simulators[0].bonusManager.activeBonuses.Select(b => b.bonusId));
     }
 
     [Fact]
     public void ActiveBonusesRaiseIdleIncomeTapChargesAndTheWaveReward()
     {
         // Three bonuses already active in the save, given by id only.
-        string bonuses = ",\"bonuses\":[{\"id\":" + (int)LevelBonusId.IdleIncome + "},{\"id\":" + (int)LevelBonusId.Tapacitor + "},{\"id\":" + (int)LevelBonusId.WaveReward + "}]";
+        string bonuses = BonusFields(LevelBonusId.IdleIncome, LevelBonusId.Tapacitor, LevelBonusId.WaveReward);
         BootTests.BootOnMap(Save(TimeSpan.Zero, bonuses));
         HostGame.Click("Pin 1-1");
         // Shown at 150 per 5 minutes, against the 100 per 5 minutes the offline tests use without
@@ -232,6 +332,21 @@
     }
 
     [Fact]
+    public void ActiveBonusesStillCountOnceTheGameHasSavedAndLoadedThemItself()
+    {
+        // The first boot reads the hand-written save; the second reads what the game made of it.
+        LevelBonusId[] ids = { LevelBonusId.IdleIncome, LevelBonusId.Tapacitor, LevelBonusId.WaveReward };
+        BootTests.BootOnMap(Save(TimeSpan.Zero, BonusFields(ids)));
+        GlobalManager global = RestartKeepingMoney();
+        Assert.Equal(ids, global.simulators[0].bonusManager.activeBonuses.Select(b => b.bonusId));
+        HostGame.Click("Pin 1-1");
+        Assert.Contains("pregamePopup/idleIncome: 150/5min", HostGame.Screen());
+        EnterLevelOne();
+        HostGame.Call("GlobalManager", "WinWave");
+        Assert.Contains("waveCompletedPopup/rewardValue: 1500", HostGame.Screen());
+    }
+
+    [Fact]
     public void SkillRowsShowLevelAndPriceBuyForRubiesRefuseWithoutAndAreSaved()
     {
         GlobalManager global = BootTests.BootOnMap();
@@ -262,6 +377,33 @@
         Assert.Equal(0, UpgradesManager.Instance.instakillLevel);
         Assert.Equal(2, UpgradesManager.Instance.GetNumPierces());
         Assert.Contains("rubies: 280", HostGame.Screen());
+        // The refused skill is still not bought.
+        Assert.Equal(-1, UpgradesManager.Instance.towerDamageLevel);
+    }
+
+    [Fact]
+    public void RubiesSpentOnASkillAndABoosterStaySpentAndTheNextSkillLevelKeepsItsPrice()
+    {
+        BootTests.BootOnMap();
+        HostGame.Call("GlobalManager", "OpenUpgrades");
+        HostGame.Frames(2);
+        Assert.True(HostGame.Click("InstakillUpgrade/buy"));
+        HostGame.Click("booster MoreReward/buyButton");
+        // 300 − 10 − 50 = 240 rubies.
+        Assert.Equal(240, (int)GlobalManager.Instance.GetRubies());
+
+        GlobalManager global = RestartKeepingMoney();
+        Assert.Equal(0, UpgradesManager.Instance.instakillLevel);
+        Assert.True(BoosterManager.Instance.IsBoosterActive(BoosterId.MoreReward));
+        // The second level costs 40 after the restart too, not the 10 of the first.
+        HostGame.Call("GlobalManager", "OpenUpgrades");
+        HostGame.Frames(2);
+        Assert.Contains("InstakillUpgrade/buy/price/cost: 40", HostGame.Screen());
+        Assert.True(HostGame.Click("InstakillUpgrade/buy"));
+        Assert.Equal(200, (int)global.GetRubies());
+
+        RestartKeepingMoney();
+        Assert.Equal(1, UpgradesManager.Instance.instakillLevel);
     }
 
     [Fact]
@@ -333,6 +475,14 @@
         Assert.False(packs[1].Click());
         Assert.True(packs[0].Click());
         Assert.Equal(0, (int)global.GetRubies());
+
+        // The bought coins are kept and the rubies stay spent, so even the cheapest pack is
+        // refused after a restart.
+        RestartKeepingMoney();
+        EnterLevelOne();
+        HostGame.Call("GlobalManager", "OpenShop");
+        Assert.False(UnityEngine.Object.FindObjectsOfType<CoinPackController>()
+            .First(p => p.pack.price == 10).GetComponent<UIButton>().Click());
     }
 
     [Fact]
@@ -391,6 +541,10 @@
         HostGame.Frames(1);
         Assert.True(HostGame.Click("booster TapacitorRecharge/watchAdButton"));
         Assert.True(BoosterManager.Instance.IsBoosterActive(BoosterId.TapacitorRecharge));
+
+        // What the ads paid is saved like any other income, and the booster runs on.
+        RestartKeepingMoney();
+        Assert.True(BoosterManager.Instance.IsBoosterActive(BoosterId.TapacitorRecharge));
     }
 
     [Fact]
